Installing and uninstalling the host plugin goes wrong when the files on disk are not in the expected state. If the external editor presets folder is missing, bundled presets have nowhere to go. If the plugin folder was already removed by hand, uninstalling leaves our presets behind in the host's shared folder, and one undeletable preset keeps the rest there too. An empty bundled script is never installed, which also upsets the update check. Installing should put every bundled file in place, and uninstalling should clean up whatever of ours remains, including presets in subfolders, without touching the user's own presets.

I start with removal, because that is where a user gets stuck. `Uninstall` deletes `_targetPluginPath` and then calls `DeleteExternalEditorsPresets`, both inside one `try`. `Directory.Delete` throws `DirectoryNotFoundException` when the folder is not there, so the second call never runs and the exception only reaches the log. Somebody who removes the plugin folder by hand and then uninstalls keeps our presets in the host's menu, and repeating the uninstall fails at the same point every time.

The preset cleanup has gaps of its own. It lists `_targetExternalEditorsPresetsPath` with the plain `Directory.GetFiles` overload, which throws if the folder is missing and sees only files directly inside it. The loop then calls `File.Delete` with no protection per file, so a read-only or locked preset ends the loop and everything after it stays.

Installation has the mirror image of this problem. For the scripts, `Install` creates the target folder and every nested folder before it writes files. For the presets it creates nothing: it computes a path under `_targetExternalEditorsPresetsPath` and goes straight to `ReplacePlaceholders`. A write into a folder that does not exist fails, and that failure is probably just logged, so the user sees an installation that looks complete but has no presets.

The nested case shows that the two halves disagree. The preset search uses `SearchOption.AllDirectories`, so a bundled `Sub/Edit.lrtemplate` is meant to land in `Sub` under the presets folder. Today that works only if `Sub` happens to exist there. If it does, the installed file sits one level down, where the removal code never looks. Whether any nested preset ships at the moment I still have to check, but the search clearly allows for it.

The last gap is the empty script. `ReplacePlaceholders` returns early when the content is empty, so no target file appears. In the update check, the call to `ReplacePlaceholders` is followed directly by `EncodingHelper.GetFileHash(currentPath)`, which then gets a path with no file behind it and probably throws. There is a quieter effect during installation as well: if a script had content in an earlier release and is empty in this one, the old content stays in the installed folder.

For the folders I want both trees to follow the same rule, so I move the existing directory walk into `CreateTargetDirectories`, which takes a source and a target root. `Install` calls it once for the scripts and once for the presets. It goes through `SafeCreateDirectory`, as the script walk already does, so a refused folder is treated the same way for presets as for scripts. The alternative is to create each preset's parent folder just before writing it, but that leaves two different ways of doing one job in a single method.

For removal, the most dependable rule is to delete exactly the paths that `Install` writes. I put the path calculation, including `AddPrefixToTargetPresetFile`, into `GetTargetPresetPath` and use it on both sides. I could instead keep matching by file name and make the listing recursive, but then a file the user has copied into some other subfolder under the same name would be deleted too. Working from the exact path also means I never have to list the shared folder for files, so a missing folder stops being an error: `File.Exists` is simply false and the loop moves on.

`Uninstall` gets two separate `try` blocks. The first deletes the plugin folder only if it exists, and the second cleans up the presets. If the host still holds a script open and the folder cannot be deleted, the presets still go and the failure is logged as it is now. One visible difference is that an already missing plugin folder no longer produces a warning, which seems right to me since nothing is wrong in that case. Inside the preset loop each deletion has its own `catch`, so one stubborn file costs only itself.

Since installation now creates subfolders in a folder that belongs to the host, removal should not leave them lying around empty. `DeleteEmptyPresetDirectories` walks the bundled subfolders, maps each one to its target and deletes it only if it holds nothing. The order matters: with `Sub` and `Sub/Inner`, the inner folder must go first or the outer one never looks empty. A child path is always longer than its parent path, so sorting by descending length is enough. The presets folder itself is never in that walk and therefore always stays, and a subfolder holding one of the user's files stays as well.

For the empty script I drop the early return. The replacements do nothing on an empty string, and the write then creates an empty target file. The other option is to skip missing files in the update check, but that hides the mismatch and leaves stale content installed. An installation made earlier from a bundle with an empty script lacks that file, so its hashes probably differ from the rebuilt ones and an update is offered once, after which the two sides agree. Empty presets follow the same rule and are written as empty files.

Take a concrete uninstall with two bundled presets, `A.lrtemplate` and `Sub/B.lrtemplate`, both installed, and the plugin folder already gone. Under the present lines `Directory.Delete` throws, the exception is logged and both presets remain. Under the new lines the existence check skips the plugin folder, both prefixed files are found at their computed paths and deleted, and `Sub` is removed because it is empty. If the plugin folder is still there, the present lines remove the prefixed `A.lrtemplate` but miss the one in `Sub`, while the new lines remove both.

For the empty case, take a script of zero characters whose installed copy holds `return 1` from an earlier release. At present `ReplacePlaceholders` returns at once and the installed copy still says `return 1`. With the new lines the installed copy is overwritten with an empty file, and in the update check `currentPath` exists by the time it is hashed.

I leave one failure as it is. If the bundled presets folder itself is missing, `Directory.GetFiles` on `_sourceExternalEditorsPresets` throws today and something there still throws afterwards: during installation the exception leaves the preset step, and during removal it is caught and logged. That points to a damaged application folder rather than an odd state on the user's side, and hiding it would make it harder to find. Nothing public changes shape either. The plugin manager constructs this plugin from the paths provider, the application info and the settings, and that continues to work untouched.

Tests should pin down the states rather than the helpers. Installing with no presets folder must produce every bundled preset, nested ones included. Uninstalling with the plugin folder gone must remove our presets and keep a foreign file beside them. A read-only preset must not save the others, a subfolder containing a user's file must survive, and an update check over a bundle with an empty script must finish with one hash per script.

@@ -93,7 +93,8 @@
 			{
 				var currentPath = item.Replace(_sourcePluginPath, tmpDirectoryPath);
 				// Each scratch file is hashed and deleted right away, so only hashes are kept. The
-				// third argument is the same relative path under the installed plugin folder.
+				// third argument is the same relative path under the installed plugin folder. An
+				// empty script gets an empty scratch file and is hashed like any other.
 				ReplacePlaceholders(item, currentPath, item.Replace(_sourcePluginPath, _targetPluginPath));
 
 				var hash = EncodingHelper.GetFileHash(currentPath);
@@ -163,14 +164,7 @@
 		{
 			// Directories are created before files, walking the source tree so that every nested
 			// folder exists when its files are written.
-			SafeCreateDirectory(_targetPluginPath);
-
-			var dirs = Directory.GetDirectories(_sourcePluginPath, "*", SearchOption.AllDirectories);
-			foreach (var dir in dirs)
-			{
-				var currentPath = dir.Replace(_sourcePluginPath, _targetPluginPath);
-				SafeCreateDirectory(currentPath);
-			}
+			CreateTargetDirectories(_sourcePluginPath, _targetPluginPath);
 
 			var files = Directory.GetFiles(_sourcePluginPath, "*.*", SearchOption.AllDirectories);
 			foreach (var item in files)
@@ -179,14 +173,14 @@
 				ReplacePlaceholders(item, currentPath);
 			}
 
+			// The shared presets folder may not exist yet, and presets can be bundled in subfolders.
+			CreateTargetDirectories(_sourceExternalEditorsPresets, _targetExternalEditorsPresetsPath);
+
 			var sourceFiles = Directory.GetFiles(_sourceExternalEditorsPresets, "*.lrtemplate", SearchOption.AllDirectories);
 			foreach (var item in sourceFiles)
 			{
-				var currentPath = item.Replace(_sourceExternalEditorsPresets, _targetExternalEditorsPresetsPath);
-				// Presets go into a shared host folder, so the helper adds a prefix to each file
-				// name. DeleteExternalEditorsPresets removes only files carrying those prefixed
-				// names.
-				ReplacePlaceholders(item, ExternalEditorPresetsHelper.AddPrefixToTargetPresetFile(currentPath));
+				// DeleteExternalEditorsPresets removes only files at these same target paths.
+				ReplacePlaceholders(item, GetTargetPresetPath(item));
 			}
 		}
 
@@ -194,9 +188,20 @@
 		{
 			try
 			{
-				// If this delete throws, the preset cleanup below is skipped and the exception is
-				// only logged.
-				Directory.Delete(_targetPluginPath, true);
+				// The plugin folder and the presets are removed in separate steps, so a folder that
+				// is already gone or cannot be deleted does not keep the presets in place.
+				if (Directory.Exists(_targetPluginPath))
+				{
+					Directory.Delete(_targetPluginPath, true);
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Warning(exception);
+			}
+
+			try
+			{
 				DeleteExternalEditorsPresets();
 			}
 			catch (Exception exception)
@@ -207,17 +212,62 @@
 
 		private void DeleteExternalEditorsPresets()
 		{
-			var sourceExternalEditorsPresetFiles = Directory.GetFiles(_sourceExternalEditorsPresets, "*.lrtemplate", SearchOption.AllDirectories)
-						.Select(x => ExternalEditorPresetsHelper.GetFileNameWithPrefix(x));
-
-			// Only files directly in the presets folder are checked, matched by file name against
-			// the prefixed source names.
-			var removedFiles = Directory.GetFiles(_targetExternalEditorsPresetsPath).Where(x => sourceExternalEditorsPresetFiles.Contains(Path.GetFileName(x)));
-
-			foreach (var item in removedFiles)
-			{
-				File.Delete(item);
-			}
+			var sourceFiles = Directory.GetFiles(_sourceExternalEditorsPresets, "*.lrtemplate", SearchOption.AllDirectories);
+			foreach (var item in sourceFiles)
+			{
+				// Only the exact paths written by Install are touched, so other presets in the
+				// shared folder stay. A missing file or folder just means nothing to remove.
+				var currentPath = GetTargetPresetPath(item);
+				if (!File.Exists(currentPath))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(currentPath);
+				}
+				catch (Exception exception)
+				{
+					// One preset that cannot be deleted does not stop the others.
+					Log.Warning(exception);
+				}
+			}
+
+			DeleteEmptyPresetDirectories();
+		}
+
+		/// <summary>
+		/// Removes the preset subfolders mirrored by Install once they are empty. The shared presets
+		/// folder itself and subfolders that still hold files are kept.
+		/// </summary>
+		private void DeleteEmptyPresetDirectories()
+		{
+			// A nested folder has a longer path than its parent, so this order visits it first.
+			var dirs = Directory.GetDirectories(_sourceExternalEditorsPresets, "*", SearchOption.AllDirectories)
+						.OrderByDescending(x => x.Length);
+			foreach (var dir in dirs)
+			{
+				var currentPath = dir.Replace(_sourceExternalEditorsPresets, _targetExternalEditorsPresetsPath);
+				try
+				{
+					if (Directory.Exists(currentPath) && !Directory.EnumerateFileSystemEntries(currentPath).Any())
+					{
+						Directory.Delete(currentPath);
+					}
+				}
+				catch (Exception exception)
+				{
+					Log.Warning(exception);
+				}
+			}
+		}
+
+		private string GetTargetPresetPath(string sourceFile)
+		{
+			// Presets go into a shared host folder, so the helper adds a prefix to each file name.
+			var currentPath = sourceFile.Replace(_sourceExternalEditorsPresets, _targetExternalEditorsPresetsPath);
+			return ExternalEditorPresetsHelper.AddPrefixToTargetPresetFile(currentPath);
 		}
 
 		protected override string GetSavedApplicationPath()
@@ -290,6 +340,21 @@
 			_importPathContainer = EncodingHelper.Base64ToUtf8(pathHash);
 		}
 
+		/// <summary>
+		/// Creates the target folder and, below it, every subfolder found in the source folder.
+		/// </summary>
+		private void CreateTargetDirectories(string sourcePath, string targetPath)
+		{
+			SafeCreateDirectory(targetPath);
+
+			var dirs = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+			foreach (var dir in dirs)
+			{
+				var currentPath = dir.Replace(sourcePath, targetPath);
+				SafeCreateDirectory(currentPath);
+			}
+		}
+
 		private void SafeCreateDirectory(string path)
 		{
 			if (Directory.Exists(path))
@@ -317,12 +382,8 @@
 		private void ReplacePlaceholders(string sourceFile, string targetFile, string installedFile = null)
 		{
 			var content = File.ReadAllText(sourceFile);
-			// An empty source file writes nothing to the target.
-			if (string.IsNullOrEmpty(content))
-			{
-				return;
-			}
-
+			// An empty source file still produces an empty target file. The update check hashes
+			// every target, and content from an earlier version must not stay behind.
 			content = content.Replace("<appName>", _appName);
 			content = content.Replace("<pluginPath>", _appPath);
 
